The message boxes and file pickers in the Windows dialog service never say which window they belong to, so Windows ties each one to whatever window happens to be active. If a tool has its own window open and another one is active, a prompt can end up behind the tool, which still accepts clicks while the question waits. Let code that creates the service say which window its prompts belong to, and have every message box and file picker honour it whenever that window is on screen. Code that names no window must keep today's behaviour.

Every prompt in this service goes out without an owner. ShowWarning, ShowError, ShowSuccess and AskQuestion all call the MessageBox.Show overload that starts with the message, and both file pickers call ShowDialog with no argument. WPF then falls back on the window that is active on the calling thread at that moment. Usually that is the right one, but it is a guess, and the class gives its creator no way to replace the guess with a fact.

The guess matters because ownership decides two things: the owned dialog stays above its owner, and the owner is disabled until the dialog closes. If the active window is a different one, or the thread has none, the tool's own window stays clickable while AskQuestion waits for an answer, and the box can slip behind it. The user then sees a tool that seems to ignore them, because the call does not return until a box they may not have noticed is closed.

I want the owner to belong to the service instance, not to each call. An extra Window parameter on six methods would probably have to go into IDialogService as well, and that would push a WPF type onto every implementer and caller of an interface meant to hide the concrete dialogs. One tool normally has one window for as long as it runs, so giving it once at construction fits the way the service is used and leaves the method signatures alone.

Existing creators must not notice anything. The reporting commands build the service with no arguments, so I keep a real parameterless constructor next to the one that takes a Window, instead of a single constructor with an optional parameter. Both compile for that call, but the explicit one also keeps working for anything that creates the type by reflection or was compiled earlier. It chains with null, and null means that no owner was chosen.

Null cannot simply be passed on to the framework. Both MessageBox.Show with a Window and ShowDialog with a Window reject a null owner by throwing, so the code has to choose between the owned and unowned overloads. Writing that choice in six methods would invite one of them to drift, so I put it in two small private helpers: ShowBox for the four message boxes and PickPath for the two file dialogs. PickPath can take the shared FileDialog base type, since both pickers end with the same test on the result and the same FileName or null.

A window that exists but is not on screen is the less obvious case. A tool may create the service in its window's constructor and report an error before the window is shown, or raise a last message after it has closed. The file dialog throws InvalidOperationException when its owner has no handle, which would turn a harmless prompt into a crash. GetVisibleOwner therefore returns the window only while IsVisible is true, and otherwise the call takes the same unowned route as today. A minimised window still counts as visible in WPF, so it is still used as the owner.

IsVisible is checked at each call and not once in the constructor, because the state changes during the life of the service. The same instance can show an unowned error during start-up and an owned question a minute later. I prefer it to looking up the handle through the interop helper: it needs no further import, and it also leaves out a window that was deliberately hidden, which would be a poor parent for a prompt.

Take ShowError with the title "Erro" while a tool window is open but another window is active. At present the box is tied to that other window and the tool window stays enabled. With the tool window given at construction, the same call reaches MessageBox.Show with that window first, so the box stays above it and the window is disabled until OK is pressed. If the service was built with no argument, GetVisibleOwner returns null and the call is the one made now, with the same message, title, button and icon.

For the save picker, suppose the user picks C:\Temp\a.pdf. The present code returns that path when ShowDialog gives true and null when it gives false, and PickPath does exactly that with either overload. The remark about comparing a nullable bool with true moves along with the comparison, because it would explain nothing beside a plain call to the helper. AskQuestion still compares the result with MessageBoxResult.OK, so Cancel and Escape still count as a no.

OpenFolder stays as it is. It starts Explorer as a separate process, which is neither modal nor owned by anything here, so a window reference would have no meaning for it. The window should belong to the thread that shows the prompts, as WPF expects of any owner; I add no marshalling for that, since the service does none today.

Native boxes are awkward to automate, so tests should concentrate on what ownership does. With a visible owner, the owner's window should be disabled while a box or picker is open and enabled again afterwards. With an owner that was never shown, or one already closed, both a message box and a file picker should open without throwing. A service built with no argument should still return null from a cancelled picker and false from a cancelled question.

@@ -11,23 +11,42 @@
     /// </summary>
     public class WindowsDialogService : IDialogService
     {
+        private readonly Window _owner;
+
+        /// <summary>
+        /// Names no owner: each dialog is tied to whatever window is active when it opens.
+        /// </summary>
+        public WindowsDialogService()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Message boxes and file dialogs stay above owner and block it while they are open; a
+        /// null owner behaves like the parameterless constructor.
+        /// </summary>
+        public WindowsDialogService(Window owner)
+        {
+            _owner = owner;
+        }
+
         /// <summary>
         /// Shows a single-button warning box; every button-only box here blocks until the user
         /// closes it.
         /// </summary>
         public void ShowWarning(string message, string title = "Aviso")
         {
-            MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowBox(message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         public void ShowError(string message, string title = "Erro")
         {
-            MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowBox(message, title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public void ShowSuccess(string message, string title = "Sucesso")
         {
-            MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowBox(message, title, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
@@ -36,7 +55,7 @@
         /// </summary>
         public bool AskQuestion(string message, string title)
         {
-            var result = MessageBox.Show(message, title, MessageBoxButton.OKCancel, MessageBoxImage.Question);
+            var result = ShowBox(message, title, MessageBoxButton.OKCancel, MessageBoxImage.Question);
             return result == MessageBoxResult.OK;
         }
 
@@ -60,9 +79,7 @@
             if (!string.IsNullOrEmpty(initialDir))
                 dlg.InitialDirectory = initialDir;
 
-            // ShowDialog returns a nullable bool, so comparing with true treats both false and
-            // null as cancel.
-            return dlg.ShowDialog() == true ? dlg.FileName : null;
+            return PickPath(dlg);
         }
 
         /// <summary>
@@ -83,7 +100,7 @@
             if (!string.IsNullOrEmpty(initialDir))
                 dlg.InitialDirectory = initialDir;
 
-            return dlg.ShowDialog() == true ? dlg.FileName : null;
+            return PickPath(dlg);
         }
 
         /// <summary>
@@ -96,5 +113,33 @@
             if (!string.IsNullOrWhiteSpace(folder))
                 Process.Start("explorer.exe", folder);
         }
+
+        /// <summary>
+        /// Returns the owner only while it is on screen; a file dialog throws if its owner was
+        /// never shown or is already closed.
+        /// </summary>
+        private Window GetVisibleOwner()
+        {
+            return _owner != null && _owner.IsVisible ? _owner : null;
+        }
+
+        private MessageBoxResult ShowBox(string message, string title, MessageBoxButton buttons, MessageBoxImage image)
+        {
+            // The overloads that take an owner reject null, so the unowned one is still needed.
+            var owner = GetVisibleOwner();
+            return owner == null
+                ? MessageBox.Show(message, title, buttons, image)
+                : MessageBox.Show(owner, message, title, buttons, image);
+        }
+
+        private string PickPath(FileDialog dlg)
+        {
+            var owner = GetVisibleOwner();
+            var result = owner == null ? dlg.ShowDialog() : dlg.ShowDialog(owner);
+
+            // ShowDialog returns a nullable bool, so comparing with true treats both false and
+            // null as cancel.
+            return result == true ? dlg.FileName : null;
+        }
     }
 }
